The HAP layout of the microphone service is hard to read and easy to break. The service id 8 sits in GetAccessoryData, while the data point ids 9 and 10 are bare numbers in OnCreate and again in its comment. Nothing says that the three form one sequence, and the service type "112" is unexplained. Please tidy this so that each value is stated once, with its meaning and its stability rule, and so that both methods lose their redundant steps. The published ids, the service type and the cases that return null must stay exactly as they are.

The microphone publishes one HAP service, and its numbering is spread over two methods. OnCreate gives MuteReference the Iid 9 and VolumeReference the Iid 10, whereas GetAccessoryData builds the HAPService with the type "112" and the number 8. These values belong together, since the ids run 8, 9, 10. Nothing in the code states that relation, so a reader has to find both methods and infer it.

The comment on OnCreate makes this worse, because it repeats 9 and 10 in prose. If somebody changed an id in the body, the comment would become false without any warning from the compiler. The same comment carries the important rule that the ids must stay stable because controllers address characteristics by them. That rule is written only beside the two data points, while the 8 in GetAccessoryData has no explanation at all.

I want the layout in one block at the top of the class, as private constants: ServiceType, ServiceIid, MuteIid and VolumeIid. MuteIid is ServiceIid + 1 and VolumeIid is MuteIid + 1, so the sequence is expressed in code and only the 8 is a literal. The stability rule moves to a remark on ServiceIid, because every other id follows from that one. The OnCreate comment then needs no numbers and cannot drift away from them.

Deriving the ids has a cost: changing ServiceIid would move all three at once. I accept that, because none of them should change anyway, and the remark says so at the place where someone would try. Three independent literals would also work, but they would again leave the consecutive numbering for the reader to notice. The sums are constant expressions, so they are evaluated at compile time and nothing is computed when a microphone is created.

I declare the ids as const int, since I have not confirmed the declared type of Iid or of the second HAPService parameter. The present code passes int literals to both. A constant int expression converts implicitly to the other integral types whenever its value fits, just as a literal does, so the constants are accepted wherever 8, 9 and 10 are accepted today. A static readonly field would lose that property and might need a cast.

In OnCreate, each data point is currently handled twice: once to construct it and once, after both constructions, to set its Iid. An object initializer joins the two steps, so one statement per data point says what it is and which id it has. I considered a small generic helper that takes an id, but it would need a constraint naming the common base type of Mute and Volume, and it would save nothing over two short statements. The call to base.OnCreate() still comes first.

GetAccessoryData has a similar surplus. It checks acc for null and returns null, then stores the service in cs only to add it on the next statement, and finally returns acc. The comments there restate the calls beneath them. With acc?.Services.Add(...) followed by return acc, the null case needs no branch of its own, because returning acc already returns null. I keep the early return for an unset Mute as it is, because it decides whether the base accessory is requested at all.

Two inputs show that the results agree. For a new microphone whose Mute is set and whose base accessory exists, the present lines give the ids 9 and 10 and add a HAPService built from "112", 8 and ReferenceList. The new lines compute 8 + 1 = 9 and 9 + 1 = 10, and they add a service built from the same three arguments. If base.GetAccessoryData() returns null instead, the present code leaves at the second check. The new code skips the whole conditional call, including the construction of the HAPService, and returns null as well.

Saved configurations deserve a thought, because the class is marked Serializable. Constants are not instance state, so they add nothing to what an object stores, and the names of the existing properties are untouched. The one difference in ordering is that Iid is now set just before the new object is assigned to its property, not afterwards. VolumeReference is a plain auto-property, so its setter cannot observe this, and I expect the same of MuteReference.

A test should pin the published numbers as literals and not through the constants, which are private in any case. After creation, MuteReference.Iid should be 9 and VolumeReference.Iid should be 10. With Mute set and a base accessory available, exactly one further service should appear in Services, with type "112" and id 8. Two more cases should return null: an unset Mute, and a base accessory that is null. Together they cover everything that a controller or a calling node could notice here.

@@ -17,6 +17,30 @@
     [NodeInfo(DisplayName = "Microphone", Icon = "Microphone.svg", Parents = "ZalraNor.Endpoints, ZalraNor; ZalraNor.EndpointsFolder, ZalraNor")]
     public class Microphone: HAPDevice
     {
+        /// <summary>
+        /// HAP type of the microphone service.
+        /// </summary>
+        private const string ServiceType = "112";
+
+        /// <summary>
+        /// Instance id of the microphone service; the data points are numbered directly after it.
+        /// </summary>
+        /// <remarks>
+        /// This id and the ones derived from it must stay stable because controllers address
+        /// characteristics by them.
+        /// </remarks>
+        private const int ServiceIid = 8;
+
+        /// <summary>
+        /// Instance id of the Mute data point.
+        /// </summary>
+        private const int MuteIid = ServiceIid + 1;
+
+        /// <summary>
+        /// Instance id of the Volume data point.
+        /// </summary>
+        private const int VolumeIid = MuteIid + 1;
+
         /// <summary>
         /// Constructs an instance of the Microphone class.
         /// </summary>
@@ -46,18 +70,14 @@
         public Volume VolumeReference { get; set; }
 
         /// <summary>
-        /// Creates the two data points with fixed instance ids 9 and 10; the ids must stay stable
-        /// because controllers address characteristics by them.
+        /// Creates the two data points, each with its fixed instance id.
         /// </summary>
         protected override void OnCreate()
         {
             base.OnCreate();
 
-            MuteReference = new();
-            VolumeReference = new();
-
-            MuteReference.Iid = 9;
-            VolumeReference.Iid = 10;
+            MuteReference = new() { Iid = MuteIid };
+            VolumeReference = new() { Iid = VolumeIid };
         }
 
         /// <summary>
@@ -78,17 +98,10 @@
         public override ZalraNor.HAP.Accessory GetAccessoryData()
         {
             if (!MuteReference.IsSet()) return null;
-            // Get base accessory.
+
+            // Without a base accessory there is nothing to add the service to, and null is returned.
             var acc = base.GetAccessoryData();
-            if (acc is null) return null;
-
-            // Create service.
-            var cs = new HAPService("112", 8, ReferenceList);
-
-            // Add service to the accessory.
-            acc.Services.Add(cs);
-
-            // Return the accessory.
+            acc?.Services.Add(new HAPService(ServiceType, ServiceIid, ReferenceList));
             return acc;
         }
     }
